A batch insert, replace or update of platform budget rows can stop halfway: the method returns -1, yet the rows written before the failure stay in the table. Swapping a set of rows with a delete followed by an insert has the same gap, because the two calls cannot be tied together. Let callers run insert, replace, delete and both kinds of update inside a transaction they have begun themselves, so that they can commit or roll back the whole job. Calls that pass no transaction must behave as they do today, and failures must still be logged and reported as -1.

The write methods here all start the same way: they take a DBKey, call GetConn(aKey), and build a command on the connection that comes back. Nothing on that path mentions a transaction. The caller never holds the connection these writes use, and no parameter lets the caller hand one over, so there is no way to group several writes into one unit.

The batch methods are where this hurts first. The comment above Insert says it openly: if the third of five models throws, the result is -1 even though the first two inserts have already executed. The caller learns that something failed, but not how far the loop got, and has no means of taking the first two rows back. Running the list again risks writing those two a second time.

Take that case with values. Five models go to Insert and the third execution throws. Under the present lines the call returns -1 and, assuming the connection commits each statement by itself, two new rows stay in the table. Under the new lines, a caller who passes a transaction also gets -1, but the two executed inserts belong to that transaction. Rolling it back removes them, and the table is as it was before the call.

The second case spans two calls. A caller wants to swap the rows for a set of platforms, so it calls Delete with a where list and then Insert with the new models. Suppose Delete removes 4 rows and returns 4, and Insert then returns -1. Today the 4 old rows are gone whatever the caller does next. With the same transaction given to both calls, the caller sees the -1 and rolls back, and the 4 rows return. That is why Delete and the single-value Update have to be included, although each executes only one command and cannot fail halfway through a loop.

One alternative is for each batch method to begin and commit a transaction itself. I decide against it for two reasons. It would not help the delete-then-insert case, where the boundary lies across calls. It would also need the connection from GetConn to be open and not already in a transaction, and I do not know that from these lines. Beginning one silently would change what existing callers get as well, since rows that survive a failed batch today would disappear.

So the transaction comes from outside, and each write gains an overload that takes it right after the key. The existing signatures stay and simply pass null on. I put the argument second rather than last because the list form of Update ends in a params string array, which has to remain the final parameter. Using the same position in all five keeps them easy to remember. It also avoids confusion with existing Update calls: one that passes null for the where list still has its value in third place, where the new forms expect a where list.

Turning the present signatures into ones with an optional parameter would be shorter, but it alters the compiled signature, so any assembly built separately against this class would need rebuilding. Separate overloads avoid that. The real body moves into the overload with the transaction, so there is still only one loop per operation and no copy of it that could drift away.

Two things must happen for a command to take part. It has to be created on the transaction's own connection, because a command that carries a transaction from a different connection is rejected by the usual providers. It also has to have its Transaction property set. One small helper picks aTran.Connection when a transaction is given and otherwise falls back to the key lookup. Another sets the property only when there is something to set, so with null the command is left exactly as the builder returned it.

A consequence is that aKey is not consulted when a transaction is present. I considered leaving the key out of the new overloads, but then the old methods could not delegate to them and each body would have to exist twice. Keeping the key and stating the rule in the comment is the lesser evil. A caller who passes a key for one database and a transaction on another writes to the transaction's database, which is the only sensible reading.

Error handling stays as it is: an exception is logged and becomes -1. The methods neither commit nor roll back, so the caller must look at the return value before committing. Committing after a -1 would keep the partial rows, the very result this is meant to prevent, and the header comment should say so. A transaction that has already been completed normally reports a null Connection, so a write given one should fail and come back as -1 instead of running outside any transaction.

Two assumptions need checking outside these lines. ExecuteNonQuery on the shared _platformHitline object must leave the connection open after it runs, since closing it between commands would end the caller's transaction; probably it does. The storage behind the table must also support transactions, because otherwise a rollback has no effect no matter what the command carries. Neither point affects calls that pass no transaction.

A test should begin a transaction, insert five models where the third breaks a constraint, check for -1, roll back, and find the table unchanged. Another should run Delete and Insert on one transaction, commit, and find only the new rows. Both forms of Update and Replace each deserve a rollback check, because a forgotten Transaction assignment in one of them would be easy to miss. Finally, the old signatures should return the same counts as before, for instance 2 from Replace when two models affect one row each.

@@ -6,6 +6,8 @@
  * affected-row counts. Each public method catches its own exceptions, logs them through BllLog and
  * then returns -1, null or nothing, so callers must check those values instead of expecting an
  * exception.
+ * Every write can also join a transaction that the caller began. These methods never commit or roll
+ * back, so a caller that gets -1 from such a write must roll the transaction back itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
         {
             return BLLManager.BLLFactory.DBManager.DbCon.GetConn(aKey);
         }
+
+        /// <summary>
+        /// A write inside a transaction has to run on the connection that the transaction belongs
+        /// to, so aKey is looked up only when aTran is null.
+        /// </summary>
+        static DbConnection GetConn(DBKey aKey, DbTransaction aTran)
+        {
+            return aTran != null ? aTran.Connection : GetConn(aKey);
+        }
+
+        /// <summary>
+        /// Makes the command part of aTran. With null the command stays as it was built.
+        /// </summary>
+        static void SetTransaction(DbCommand aComm, DbTransaction aTran)
+        {
+            if (aTran != null)
+            {
+                aComm.Transaction = aTran;
+            }
+        }
         
         /// <summary>
         /// Builds one insert command and runs it once per model, returning the summed row counts.
@@ -47,13 +69,23 @@
         /// </summary>
         public static  int Insert(DBKey aKey, List<MPlatformHitline> aList)
         {
+            return Insert(aKey, null, aList);
+        }
+
+        /// <summary>
+        /// Same as above, but runs inside aTran when it is not null; aKey is then not used. After a
+        /// -1 the caller can roll aTran back to undo the models that were already inserted.
+        /// </summary>
+        public static  int Insert(DBKey aKey, DbTransaction aTran, List<MPlatformHitline> aList)
+        {
             try
             {
                 int result = 0;
 
-                DbConnection conn = GetConn(aKey);
+                DbConnection conn = GetConn(aKey, aTran);
 
                 DbCommand comm = _platformHitline.GetInsertCommand(conn);
+                SetTransaction(comm, aTran);
 
                 foreach (var t in aList)
                 {
@@ -81,13 +113,22 @@
         /// </summary>
         public static  int Replace(DBKey aKey, List<MPlatformHitline> aList)
         {
+            return Replace(aKey, null, aList);
+        }
+
+        /// <summary>
+        /// Same as above, but runs inside aTran when it is not null; aKey is then not used.
+        /// </summary>
+        public static  int Replace(DBKey aKey, DbTransaction aTran, List<MPlatformHitline> aList)
+        {
             try
             {
                 int result = 0;
 
-                DbConnection conn = GetConn(aKey);
+                DbConnection conn = GetConn(aKey, aTran);
 
                 DbCommand comm =_platformHitline.GetReplaceCommand(conn);
+                SetTransaction(comm, aTran);
 
                 foreach (var t in aList)
                 {
@@ -113,11 +154,20 @@
         /// </summary>
         public static  int Delete(DBKey aKey,List<SqlWhere> aWheres)
         {
-            try
-            {
-                DbConnection conn = GetConn(aKey);
+            return Delete(aKey, null, aWheres);
+        }
+
+        /// <summary>
+        /// Same as above, but runs inside aTran when it is not null; aKey is then not used.
+        /// </summary>
+        public static  int Delete(DBKey aKey, DbTransaction aTran, List<SqlWhere> aWheres)
+        {
+            try
+            {
+                DbConnection conn = GetConn(aKey, aTran);
 
                 DbCommand comm = _platformHitline.GetDeleteCommand(conn, aWheres);
+                SetTransaction(comm, aTran);
                 return _platformHitline.ExecuteNonQuery(comm);
             }
             catch (Exception exp)
@@ -135,13 +185,22 @@
         /// </summary>
         public static  int Update(DBKey aKey,List<SqlWhere> aWheres, List<MPlatformHitline> aValueList, params string[] aValueColumns)
         {
+            return Update(aKey, null, aWheres, aValueList, aValueColumns);
+        }
+
+        /// <summary>
+        /// Same as above, but runs inside aTran when it is not null; aKey is then not used.
+        /// </summary>
+        public static  int Update(DBKey aKey, DbTransaction aTran, List<SqlWhere> aWheres, List<MPlatformHitline> aValueList, params string[] aValueColumns)
+        {
             try
             {
                 int result = 0;
 
-                DbConnection conn = GetConn(aKey);
+                DbConnection conn = GetConn(aKey, aTran);
 
                 DbCommand comm = _platformHitline.GetUpdateCommand(conn, aWheres, aValueColumns);
+                SetTransaction(comm, aTran);
                 foreach (MPlatformHitline target in aValueList)
                 {
                     // This passes the same aValueColumns that built the command, which keeps the
@@ -168,11 +227,20 @@
         /// </summary>
         public static  int Update(DBKey aKey, List<SqlWhere> aWheres, object aValue, string aValueColumn)
         {
-            try
-            {
-                DbConnection conn = GetConn(aKey);
+            return Update(aKey, null, aWheres, aValue, aValueColumn);
+        }
+
+        /// <summary>
+        /// Same as above, but runs inside aTran when it is not null; aKey is then not used.
+        /// </summary>
+        public static  int Update(DBKey aKey, DbTransaction aTran, List<SqlWhere> aWheres, object aValue, string aValueColumn)
+        {
+            try
+            {
+                DbConnection conn = GetConn(aKey, aTran);
 
                 DbCommand comm = _platformHitline.GetUpdateCommand(conn, aWheres, aValueColumn);
+                SetTransaction(comm, aTran);
 
                 // The value is bound under aValueColumn, the same name used when the command was
                 // generated.
